The boss pattern can report a skill it has already given up. takeSkill is meant to be the skill chosen by the pattern, or null, yet it keeps the old skill after the pattern advances or returns to its first skill, and after an in-place search that finds nothing. Anyone reading it together with the pattern index then sees a skill and an index that do not match.

takeSkill should be null once the pattern leaves the position where the skill was chosen, and null after a failed in-place search. Successful choices, pattern order and results must stay as they are.

The boss AI keeps two pieces of public state about its pattern: patternExcuteSkillIdx, the index the pattern is at, and takeSkill, described as the skill chosen by the pattern, or null. A reader naturally takes them as a pair. The trouble is that the methods which move the index touch only the index. SetSkillIndexPattern assigns skillFirstIndex and stops there, and NextPhaseSetSkillIdx just decrements. Neither does anything about a skill that was taken at the position being left.

FindUsingSkillNextPattern has the same gap from another side. It writes takeSkill only where it has found a castable skill. When the owner has no tile it returns false straight away, and when the loop runs out without a match nothing has touched takeSkill either. Whatever an earlier decision put there survives a search whose answer is that there is no skill to use.

A concrete case: let skillFirstIndex be 5 and skillLastIndex be 3, and suppose the pattern has come down to 3 and taken the skill there. No target turns up, so NextPhaseSetSkillIdx makes the index 2, which is below the range, and SetSkillIndexPattern puts it back to 5. Under the present lines takeSkill still holds the skill of index 3 while the index says 5. If FindUsingSkillNextPattern(5, 3) then finds nothing, it returns false and takeSkill still holds that same skill. With the new behaviour takeSkill becomes null at the step from 3 to 2, and it is still null after the return to 5 and after the failed search.

A smaller case shows that it is not only about the end of the range. The pattern takes the skill at 5 and advances to 4. Today the index reads 4 and takeSkill is the skill of 5 until another decision is made. Afterwards it reads 4 and null, which is the truth: nothing has been chosen at 4 yet.

The cause is that moving the pattern and letting go of the taken skill are one event, but the code treats them as two and performs only the first. So I want one small method that does both, MovePatternTo, and I want the reset, the advance and the in-place success to go through it. It sets the index to the value it is given and clears takeSkill. The advance passes the current index minus one, so the numbers the pattern walks through are exactly those of the decrement.

I considered putting the clearing into the setter of patternExcuteSkillIdx, which would catch every assignment without touching the methods. I prefer the named method. A setter that silently wipes another property is a surprise, and a subclass that assigns takeSkill first and the index second would lose its choice without any hint why. ChallengeMonsterBossAI derives from this class, so that concern is not theoretical. MovePatternTo is protected for the same reason: a subclass that moves the pattern itself can use it, and the comment on the index points there.

The in-place search needs its own clearing at the very top, before the tile is read. Relying on the earlier reset is not enough, because the method is public and may be called straight after a decision, with no movement in between. Placing it ahead of the null check on the tile covers both ways of failing with a single statement. On success the order matters: MovePatternTo(idx) clears takeSkill first, then the skill is selected, then takeSkill = skill sets the new choice. If the search finds index 4, the outcome is index 4 and the skill of 4, as it is now.

There is one thing I deliberately leave alone, the owner's own selection. A failed search selects nothing today, and I do not try to undo an earlier selection, since other parts of the AI probably read it and nothing in this problem calls for a change there. The comment on the search says so, to keep anyone from assuming that a null takeSkill also means a cleared selection. The pattern index likewise stays put when the search fails.

For callers the visible difference is limited to a stale value turning into null. The phases that drive the pattern copy takeSkill into executeSkill directly after DecisionUsingSkillFromPattern and only later call NextPhaseSetSkillIdx, so they keep the skill they copied. What still has to be checked is whether ChallengeMonsterBossAI, or any other reader, looks at takeSkill after advancing and expects the old skill; such code would be relying on the mismatch and should copy the value first.

The comments need to carry this contract, because the order of reading and advancing now matters. The one on takeSkill should list when it is null, the one on the decision should say how long a choice lasts, and the one on NextPhaseSetSkillIdx should tell the reader to take the skill before calling it.

A test should pin the pair rather than each value alone. With a range of 5 down to 3, take a skill and advance, expecting the next lower index and null; take a skill and reset, expecting 5 and null. Then take a skill and run an in-place search that fails, once for want of a tile and once for want of a castable skill, expecting false, null and an unmoved index. Finally a successful search at 4 should give true, index 4 and that skill.

@@ -4,6 +4,8 @@
 /// AI of a boss monster that uses its skills in a pattern: each turn it starts with the first
 /// skill of its range (skillFirstIndex, the highest index) and, when that skill finds no target,
 /// moves on to the next lower one until skillLastIndex.
+/// takeSkill belongs to the position the pattern is at: it is dropped as soon as the pattern moves,
+/// so it never names a skill the pattern has already passed over.
 /// </summary>
 public class MonsterBossAI : CharactersAI
 {
@@ -14,25 +16,30 @@
 	
 	/// <summary>
 	/// Skill index the pattern is at; -1 before the pattern starts.
+	/// Subclasses move it with MovePatternTo, so that takeSkill does not stay behind.
 	/// </summary>
 	public int patternExcuteSkillIdx { get; protected set; }
 	
 	/// <summary>
-	/// The skill chosen by the pattern, or null.
+	/// The skill chosen by the pattern at patternExcuteSkillIdx, or null when nothing is chosen there:
+	/// before the first decision, after the pattern has moved, when its skill cannot be cast now, and
+	/// when FindUsingSkillNextPattern has found no skill.
 	/// </summary>
 	public Skill takeSkill { get; protected set; }
 	
 	/// <summary>
-	/// Puts the pattern back at its first skill.
+	/// Puts the pattern back at its first skill. That skill is not chosen yet, so takeSkill is null
+	/// until the next decision.
 	/// </summary>
 	public void SetSkillIndexPattern()
 	{
-		patternExcuteSkillIdx = skillFirstIndex;
+		MovePatternTo(skillFirstIndex);
 	}
 	
 	/// <summary>
 	/// Selects the pattern's current skill for the owner; a skill that cannot be cast now leaves the
-	/// selection as it is and takeSkill null.
+	/// selection as it is and takeSkill null. A skill chosen here stays in takeSkill until the pattern
+	/// moves, FindUsingSkillNextPattern is called or the next decision is made.
 	/// </summary>
 	public void DecisionUsingSkillFromPattern()
 	{
@@ -49,11 +56,12 @@
 	}
 	
 	/// <summary>
-	/// Moves the pattern to the next skill.
+	/// Moves the pattern to the next skill and drops the one chosen at the position it leaves;
+	/// a caller that still needs that skill reads takeSkill before this.
 	/// </summary>
 	public void NextPhaseSetSkillIdx()
 	{
-		patternExcuteSkillIdx--;
+		MovePatternTo(patternExcuteSkillIdx - 1);
 	}
 	
 	/// <summary>
@@ -62,6 +70,16 @@
 	public bool IsEnableNextPhaseSkillIndex()
 	{
 		return (patternExcuteSkillIdx >= 0 && patternExcuteSkillIdx >= skillLastIndex && patternExcuteSkillIdx <= skillFirstIndex);
+	}
+	
+	/// <summary>
+	/// Puts the pattern at skillIdx and drops the skill chosen at its former position. The index is
+	/// not checked against the skill range; IsEnableNextPhaseSkillIndex tells whether it is within it.
+	/// </summary>
+	protected void MovePatternTo(int skillIdx)
+	{
+		patternExcuteSkillIdx = skillIdx;
+		takeSkill = null;
 	}
 	
 	public bool IsEnableSkillIdx(int skillIdx)
@@ -75,9 +93,14 @@
 	/// <summary>
 	/// When no skill of the pattern found a target to move to: the first skill of the range,
 	/// from first down to last, that can be cast where the boss stands is used there.
+	/// When there is none the result is false and takeSkill is null; the pattern stays where it is
+	/// and the owner's selected skill is left as it is.
 	/// </summary>
 	public bool FindUsingSkillNextPattern(int firstIndex, int lastIndex)
 	{
+		// A skill chosen before this search must not pass for its result when nothing is found.
+		takeSkill = null;
+		
 		GameMapTile tile = owner.assets.tile;
 		if (tile == null) return false;
 		
@@ -90,7 +113,7 @@
 			
 			if (skill.IsCastableTo(owner, tile, tile))
 			{
-				patternExcuteSkillIdx = idx;
+				MovePatternTo(idx);
 				owner.skills.SelectSkill(idx);
 				takeSkill = skill;
 				SetMoveTileSkillAIState(tile, owner, idx);
